Tearing down the objects this game state spawns is the same four-line check, destroy and null block, written out in every Kill method and again for the start hide screen. Any new spawned object needs another copy. I'd like one shared teardown path, with no change in behaviour.

Today KillHud, KillHero and KillBonusSpawner each repeat the same steps by hand: test the private copy against null, call Destroy on it, then set the field to null. EndGs repeats that block a fourth time for mGameStartHideScreen. UpdateGs does the destroy and null for the same field a fifth time, there without the null test. The pattern is what keeps double teardown safe: GameWin is called from other code and EndGs follows when the state ends. Because it is copied by hand, any new spawned object has to get the null assignment right again, or the second teardown touches a stale reference.

I want one private static helper that takes the field by ref, destroys it if it is still alive, and nulls it. Passing by ref lets the helper clear the caller's own field, which a plain GameObject parameter could not do. It also keeps the Kill methods public and unchanged in name, because other code calls KillHud and GameWin directly. I considered folding the hide screen into a fourth public Kill method, but that would add public surface that nobody asks for. The helper alone removes the duplication.

Behaviour stays the same. After GameWin, mHUD is null, so the KillHud inside EndGs does nothing. That holds now and it holds with the helper. In UpdateGs, when mGameStartHideScreenDuration drops below zero, the copy is destroyed and nulled as before. The helper's null test only adds a guard where the current code destroys without one. The `!= null` test uses Unity's overloaded comparison, so an object that is already destroyed also counts as gone. This matches what the existing checks rely on.

The comment above KillHud says each Kill method nulls its field. It stays true, but I will reword it to credit the shared helper. A test should check that calling GameWin and then EndGs leaves all four private copies null and raises no error. It should also check that the hide screen is gone once the countdown has expired.

@@ -43,28 +43,26 @@
 	}
 	
 	/// <summary>
-	/// Each Kill method nulls its field after destroying, so calling it twice, as GameWin followed
-	/// by EndGs does, is harmless.
+	/// Destroys a spawned copy if it is still alive and nulls the field, so tearing down twice,
+	/// as GameWin followed by EndGs does, is harmless.
 	/// </summary>
-	public void KillHud() {
-		if (mHUD != null) {
-			Destroy(mHUD);
-			mHUD = null;
+	private static void DestroyCopy(ref GameObject copy) {
+		if (copy != null) {
+			Destroy(copy);
+			copy = null;
 		}
 	}
 	
+	public void KillHud() {
+		DestroyCopy(ref mHUD);
+	}
+	
 	public void KillHero() {
-		if (mHero != null) {
-			Destroy(mHero);
-			mHero = null;
-		}		
+		DestroyCopy(ref mHero);
 	}
 	
 	public void KillBonusSpawner() {
-		if (mBonusSpawner != null) {
-			Destroy(mBonusSpawner);
-			mBonusSpawner = null;
-		}
+		DestroyCopy(ref mBonusSpawner);
 	}
 	
 	public override void BeginGs() {
@@ -95,8 +93,7 @@
 			// When the timer drops below zero, the object is destroyed and the value stays
 			// negative, so the outer check stops further countdown.
 			if (mGameStartHideScreenDuration < 0) {
-				Destroy(mGameStartHideScreen);
-				mGameStartHideScreen = null;
+				DestroyCopy(ref mGameStartHideScreen);
 			}
 		}
 	}
@@ -110,9 +107,6 @@
 		KillHero();
 		KillHud();
 		KillBonusSpawner();		
-		if (mGameStartHideScreen != null) {
-			Destroy(mGameStartHideScreen);
-			mGameStartHideScreen = null;
-		}		
+		DestroyCopy(ref mGameStartHideScreen);
 	}			
 }
